An upper-floor column with no column beneath it gets the same warning whether it stands on a girder or on nothing at all. A column carried mid-span is often deliberate, while an unsupported one is usually a modelling mistake, so each warning has to be checked by hand. When a girder carries the column's foot, the warning should also name that girder. Otherwise its text should stay as it is.

CheckStacking decides support by looking only at columns: `found` is true when some column on the floor below, in the same space, lies within `tol * 4` in plan. When it is false, one fixed sentence goes out under `WarningKind.ColumnNotStacked`. That sentence is true for a column standing on a girder, but it leaves out the fact the reader needs. The method receives `columns` and no list of beams, and it never looks at the beams held in `result`, so it does not tell the two cases apart.

I considered dropping the warning when a girder is underneath. I prefer to keep it, because a column landing in the middle of a girder still deserves a look, and the missing column below is still a fact. So the kind, the member Id and the existing sentence stay, and a short remark naming the girder follows the sentence. Anything that compares the full text will notice the longer form, but only for carried columns.

For the geometry I reuse ColumnSpan for the foot of the column and BeamLevel for the girder. The elevation drawing already uses both, so the warning should agree with what is drawn. A girder qualifies when it is in the same space, its level is within `tol` of the foot, and the column's plan point is within `tol` of its line. The nearest one is named. I keep plain `tol` here and not the looser `tol * 4`, since naming the wrong girder is worse than naming none.

The trap is a girder that ends at the column. Its line also touches the column's plan point at foot level, yet it is the column that holds the girder. I therefore skip any girder whose StartNode or EndNode carries this column's Id. Those nodes have to be set before the check runs, so the call in Build gets a comment saying so. One consequence is that a cantilever whose tip sits under the column probably counts as ending there, so it is not named and the plain sentence remains. That errs on the cautious side.

Take a tolerance of 100 and a column C1 on 2F with its foot at 3000 and no column below on 1F. Girder G5 runs past at level 3000, 20 mm from the column's point, and ends elsewhere. Today the text is "2F の柱「C1」の下に 1F の柱がありません"; it becomes the same sentence followed by "（大梁「G5」の上に立っています）". If G5 instead ends at C1 with a node on it, both give the plain sentence. Tests should pin those two cases, plus the level limit: a girder at 2900 is still named, one at 2850 is not. With two qualifying girders, the closer one should appear. A column that does have one below it must still produce no warning, even with a girder under its foot.

@@ -61,7 +61,9 @@
 
         // Joints come before the stacking check; the check does not read joints.
         BuildJoints(model, result, columns, tol);
-        CheckStacking(model, result, columns, tol);
+        // The stacking check reads StartNode and EndNode of the girders, so it must run after the
+        // loop above.
+        CheckStacking(model, result, columns, girders, tol);
     }
 
     // ---- 柱が効く範囲 --------------------------------------------------
@@ -241,7 +243,8 @@
 
     // ---- 警告 ----------------------------------------------------------
 
-    private static void CheckStacking(SteelModel model, CalcResult result, List<MemberResult> columns, double tol)
+    private static void CheckStacking(SteelModel model, CalcResult result, List<MemberResult> columns,
+        List<MemberResult> girders, double tol)
     {
         var ground = model.LowestFloor;
         foreach (var column in columns)
@@ -257,9 +260,31 @@
             bool found = columns.Any(c => c.Member.FloorId == below.Id
                 && c.Member.SpaceId == column.Member.SpaceId
                 && (c.Member.Start - column.Member.Start).Length <= tol * 4);
-            if (!found) result.Warnings.Add(new Warning(WarningKind.ColumnNotStacked,
-                $"{column.Floor.Name} の柱「{column.Member.Name}」の下に {below.Name} の柱がありません",
-                column.Member.Id));
-        }
+            if (found) continue;
+            string text = $"{column.Floor.Name} の柱「{column.Member.Name}」の下に {below.Name} の柱がありません";
+            // A column standing on a girder is still reported, but the text names the girder.
+            var carrier = FindCarrier(model, girders, column, tol);
+            if (carrier != null) text += $"（大梁「{carrier.Member.Name}」の上に立っています）";
+            result.Warnings.Add(new Warning(WarningKind.ColumnNotStacked, text, column.Member.Id));
+        }
+    }
+
+    /// <summary>柱の足元を支えている大梁を探す。なければ null。</summary>
+    private static MemberResult? FindCarrier(SteelModel model, List<MemberResult> girders, MemberResult column, double tol)
+    {
+        double foot = ColumnSpan(model, column).bottom;
+        MemberResult? best = null;
+        double bestDist = tol;
+        foreach (var girder in girders)
+        {
+            if (girder.Member.SpaceId != column.Member.SpaceId) continue;
+            if (Math.Abs(BeamLevel(model, girder) - foot) > tol) continue;
+            // A girder that ends at this column is held by the column and does not carry it.
+            if (girder.StartNode?.ColumnId == column.Member.Id
+                || girder.EndNode?.ColumnId == column.Member.Id) continue;
+            double d = Geo.DistanceToSegment(column.Member.Start, girder.Member.Start, girder.Member.End);
+            if (d <= bestDist) { bestDist = d; best = girder; }
+        }
+        return best;
     }
 }
